When the helper gives no answer to a key test or a proposal, the company wizard returns to key entry only partly. After a timed-out proposal, a new company's wizard still carries the dropped key's DIČ, identity, warnings, expiry and answers, so the next key is tested under the wrong company id. A proposal that fails with any other exception leaves the wizard at review with no key. A failed cancel leaves it uncancelled. In the first two cases the wizard should be as freshly opened; a cancel should always take effect. Timeouts still report ipc_timeout, and other exceptions still reach the caller.

The wizard is a sequence of steps over a set of answers that all hang on one tested key. The weak spot is what happens when a call to the helper never comes back properly. BackToStart is the route for a timeout, and it does three things: it clears _key, sets RefusalCode to ipc_timeout and sets Step to EnterKey. Nothing else that depended on the key is touched.

For a timed-out key test on a fresh wizard that is nearly enough, because little has been filled in yet. The trouble starts with the same method being used by ProposeAsync. By then the wizard has been through every page, so the identity, the lane warnings, the branches, the routing, the typed DIČ and the expiry are all in place, and all of them belong to a key that has just been thrown away.

The worst leftover is CompanyId. A new company starts under ProbeCompanyId, which is the text new-company, and the comment there says that TestKeyAsync replaces it with the identity's own DIČ. TestKeyAsync passes CompanyId straight to the probe. After a timed-out proposal that value is no longer the placeholder, so the next key is addressed to the company that the previous key identified.

Take a new company whose first key identifies DIČ 2020123456. The first probe receives new-company, and CompanyId then becomes 2020123456. The proposal times out. Under the present lines Step is EnterKey and RefusalCode is ipc_timeout, but CompanyId is still 2020123456, and a second key belonging to 2020654321 is tested as 2020123456. With the reset in place, the second probe receives new-company, exactly as the first one did.

How the service treats a key tested under a foreign id is something I infer rather than know; it probably refuses it. If it does, the user sees a good key turned down for a reason that has nothing to do with it. If the second test is refused for any reason, the wizard also still shows the first key's Identity, and the prefilled expiry derived from it.

There is a second gap in ProposeAsync. The key is revealed into the request and _key is set to null before the call is made. Only IpcTimeoutException is caught. If the call ends in a cancellation or another exception, Step stays at Reviewing although the key is gone. The method requires Reviewing, so the step invites another proposal, yet there is nothing left to propose with, and TestKeyAsync requires EnterKey, so the user cannot supply a key again either.

One answer would be to hold on to the key until the session has replied, so that Reviewing could be retried. I decide against it. The present order hands the key over once and gives it up, and the timeout path already treats a lost proposal as a reason to enter the key again. Two different recoveries for the same kind of failure would be harder to explain than one.

So I want a single operation that returns the wizard to the state it was constructed in, called StartOver. It clears the key, everything the test reported and everything answered afterwards, puts CompanyId back to the id given to the constructor, and ends at EnterKey without a refusal code. BackToStart becomes that operation plus the ipc_timeout code, so its return value and its reason stay as they are.

Restoring CompanyId needs the starting id to be remembered. I could test the flag that marks a new company and choose ProbeCompanyId in that case, but keeping the constructor's argument is simpler and right for both ways of building the wizard. For an existing company built with id 2020123456 the reset writes the same id back, so its next test is still made against the company it was opened for.

For exceptions other than a timeout, both the test and the proposal start over and rethrow. I use a bare catch with throw, because the point is not which exception it was but that no usable answer came back. The caller still receives the same exception. RefusalCode is null then, which is right: the wizard was not refused, and an older ipc_timeout from an earlier attempt should not stay behind to explain a cancelled test.

CancelAsync has a similar flaw on a smaller scale. It awaits the session first and only afterwards clears the key and moves to Cancelled. If that await throws, the wizard remains on whatever page it was on, as if nobody had cancelled. Moving the two assignments into a finally makes the local result certain while the exception still goes to the caller. I do not reset the answers there, since a cancelled wizard does not go back to key entry.

The dialog for adding a company creates a new company's wizard and tests its key right away, so it probably avoids the reused id by building another wizard per attempt. That does not make the state right: the wizard itself says it is at EnterKey and accepts a key there. The dialog reads the reason from RefusalCode when the steps or the proposal do not go through, and for a timeout that reason is unchanged.

One visible difference is that after a timeout the properties no longer describe the dropped key. SelectedMode goes back to its default, and CompanyId may go back to the placeholder. I regard both as the meaning of starting over. Whether the change session itself accepts a second proposal after a timed-out one still has to be checked; I leave the session alone, because replacing it could lose track of a proposal the helper did receive.

Tests should drive a new company to review, let the proposal time out, then test a second key and assert that the probe sees new-company again, with Identity, LaneWarnings, TypedDic and ExpiresAtUtc empty in between. A second case lets the proposal throw a cancellation and asserts that it propagates, that Step is EnterKey and that RefusalCode is null. A third makes the session's cancel throw and expects Cancelled. An existing company's id should survive the same timeout.

@@ -15,6 +15,11 @@
     readonly ICompanyKeyProbe _probe;
     readonly ChangeSession _session;
 
+    /// <summary>
+    /// The id the wizard was built with; <see cref="CompanyId"/> goes back to it when the wizard starts over.
+    /// </summary>
+    readonly string _startCompanyId;
+
     SecretString? _key;
     IReadOnlyList<BranchSettingsV1> _branches = [];
     IReadOnlyList<RoutingSelection> _routing = [];
@@ -22,7 +27,9 @@
 
     /// <summary>
     /// The placeholder <see cref="CompanyId"/> of a new company's probe: the company does not exist yet, so
-    /// there is no id to address it with. It is replaced by <c>TestKeyAsync</c> with the identity's own DIČ.
+    /// there is no id to address it with. It is replaced by <c>TestKeyAsync</c> with the identity's own DIČ,
+    /// and is back in place when the wizard starts over, so that the next key is not tested under the DIČ of
+    /// the one before it.
     /// </summary>
     public const string ProbeCompanyId = "new-company";
 
@@ -42,6 +49,7 @@
         ArgumentNullException.ThrowIfNull(probe);
         ArgumentNullException.ThrowIfNull(client);
 
+        _startCompanyId = companyId;
         CompanyId = companyId;
         _probe = probe;
         _session = new ChangeSession(client);
@@ -142,6 +150,12 @@
         catch (Ipc.IpcTimeoutException)
         {
             return BackToStart();
+        }
+        catch
+        {
+            // No outcome to judge the key by: nothing of this attempt, or of an earlier one, may stay behind.
+            StartOver();
+            throw;
         }
 
         if (!outcome.Ok)
@@ -269,6 +283,11 @@
     /// <summary>
     /// Offers the whole change — key, branches and document types — for confirmation (design 13.8).
     /// </summary>
+    /// <remarks>
+    /// The key leaves the wizard with the request, so a proposal that gets no answer cannot be repeated from
+    /// the review page: the wizard starts over at the key. A helper timeout is reported as
+    /// <c>ipc_timeout</c>; any other exception is passed on to the caller.
+    /// </remarks>
     public async Task<bool> ProposeAsync(RpSettingsV1 currentSettings, CancellationToken cancellationToken)
     {
         RequireStep(WizardStep.Reviewing);
@@ -329,6 +348,12 @@
         {
             return BackToStart();
         }
+        catch
+        {
+            // The key is already given up, so the review page has nothing left to propose again.
+            StartOver();
+            throw;
+        }
 
         RefusalCode = _session.RefusalCode;
         Step = applied ? WizardStep.AwaitingConfirmation : WizardStep.Refused;
@@ -349,27 +374,58 @@
     }
 
     /// <summary>
-    /// Drops the change.
+    /// Drops the change. The wizard is cancelled even when the session's own cancel fails; that exception is
+    /// still passed on to the caller.
     /// </summary>
     public async Task CancelAsync(CancellationToken cancellationToken)
     {
-        await _session.CancelAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await _session.CancelAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _key = null;
+            Step = WizardStep.Cancelled;
+        }
+    }
+
+    static bool IsDic(string? dic) => dic is { Length: 10 } && dic.All(char.IsAsciiDigit);
+
+    /// <summary>
+    /// A wedged helper leaves the key test or the proposal without an answer; give the key back to re-enter
+    /// and say why, rather than leaving the dialog midway (Addon-46 §5).
+    /// </summary>
+    private bool BackToStart()
+    {
+        StartOver();
+        RefusalCode = "ipc_timeout";
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the wizard back into the state it was built in. Every answer belongs to the key it was given
+    /// for, so none of them may outlive that key and meet the next one.
+    /// </summary>
+    void StartOver()
+    {
         _key = null;
-        Step = WizardStep.Cancelled;
-    }
-
-    static bool IsDic(string? dic) => dic is { Length: 10 } && dic.All(char.IsAsciiDigit);
-
-    /// <summary>
-    /// A wedged helper leaves the test IPC without an answer; give the key back to re-enter and say why,
-    /// rather than leaving the dialog mid-test (Addon-46 §5).
-    /// </summary>
-    private bool BackToStart()
-    {
-        _key = null;
-        RefusalCode = "ipc_timeout";
+
+        // What the test of the dropped key reported, and the id a new company took from it.
+        CompanyId = _startCompanyId;
+        SelectedMode = default;
+        Identity = null;
+        LaneWarnings = [];
+        TenantWithoutDic = null;
+
+        // What was answered on the pages after it.
+        _branches = [];
+        _routing = [];
+        TypedDic = null;
+        ExpiresAtUtc = null;
+
+        RefusalCode = null;
         Step = WizardStep.EnterKey;
-        return false;
     }
 
     void RequireStep(WizardStep expected)
